After a round's prompt (the image clip followed by its sentence clip) finishes, the game waits in silence until the child clicks a word or finds the relisten button. Young players who have forgotten the question, or never heard it properly, get no help. Designers want an optional automatic reminder. When no word has been clicked for a configurable number of seconds after the prompt ends, the prompt should replay by itself, at most a configurable number of times per round. When the option is left unset, the game must behave exactly as it does today.

Today the prompt is driven entirely by SayImage and ImageSoundComplete. SayImage sets canClick and plays the image clip. Its SoundComplete handler, ImageSoundComplete, plays the sentence clip, and nothing listens for the end of that sentence. The only way to hear the prompt again is DoRelisten. It replays the image clip, and through ImageSoundComplete the sentence, when canClick is true and neither clip is playing. So a player who stalls gets no feedback at all. The wheel is locked because canClickWheel is false, and the words just sit there.

What is missing is a hook at the moment the prompt really finishes. The sentence clip's Play() comes from the same SoundClip type as the image clip, whose Play().SoundComplete is already subscribed. So I can chain a SentenceSoundComplete handler onto the sentence in exactly the same way. That handler is the natural place to start an inactivity countdown. I start it after the sentence ends, not when SayImage runs, so that the delay means "seconds of silence the child has had to think".

For the countdown I use the same mechanism the file already relies on for timing, Invoke with a method name, as in Invoke("SayImage", ...) and Invoke("WordsFinishedHiding", ...). I pair it with the MonoBehaviour's CancelInvoke. I considered a coroutine or a DOTween delayed call. But Invoke keeps the style consistent, and CancelInvoke("IdleReminder") gives a single, easy way to guarantee that at most one reminder is pending. A small ScheduleIdleReminder helper always cancels first and then schedules only if the feature is on (idleReminderDelay > 0), input is open (canClick), and reminders remain for the round.

Two inspector fields carry the option. idleReminderDelay defaults to 0, which disables the feature, so existing scenes and the example scene setup, which never set it, keep today's behaviour. maxIdleReminders caps the automatic replays per round, with a default of 2, so a child who simply walks away does not hear the sentence looping forever. A private counter, idleRemindersLeft, is reset to maxIdleReminders in DoAsk, next to where alreadyClicked is reset for the new round.

IdleReminder itself re-checks its conditions when it fires instead of trusting the schedule. It does nothing if canClick has become false, if no reminders are left, or if either prompt clip is still playing. The last case can happen when a wrong click reschedules the timer while the sentence is still running. Skipping is safe there, because the sentence's own completion will schedule a fresh countdown. When it does replay, it decrements the counter and plays the image clip with ImageSoundComplete attached, the same call SayImage and DoRelisten use. The sentence then follows and its completion restarts the countdown, which is how a second reminder happens.

Word clicks interact with the timer in three ways. Every accepted click, meaning MouseUp with canClick set on a word that has not already been clicked, first cancels any pending reminder. On a correct click canClick goes false, and the round moves on to the word clip and WordSoundComplete, so nothing reschedules. On the losing click, when decreaseLifes returns 0 or less, the method returns after die, and the early cancel already covers that path. On an ordinary wrong click the word is hidden and added to alreadyClicked, and then I call ScheduleIdleReminder. The child has acted, so the silence countdown starts over rather than firing a few seconds after they were busy clicking.

DoRelisten also cancels the pending reminder before replaying. Otherwise a reminder scheduled earlier could fire in the middle of, or right after, the manual replay. The manual replay's sentence completion schedules the next countdown, so the reminder logic stays consistent no matter who triggered the prompt. Manual relistens do not consume idleRemindersLeft. The cap only limits replays the game starts on its own.

An edge case is the StopAll in the correct-click branch. If stopping the sentence early raises its SoundComplete, SentenceSoundComplete would run. But canClick was already set to false on the line before, so ScheduleIdleReminder declines to schedule. The same guard protects the case where die has been called. Turning the feature off at runtime by setting the delay to 0 stops further scheduling immediately.

Here is an example with idleReminderDelay = 5 and maxIdleReminders = 2. Suppose the sentence ends at time t and the child does nothing. Today, nothing else is heard. With the change, the prompt replays at t+5. After that replay's sentence ends, it replays once more five seconds later, and then the game stays silent with idleRemindersLeft at 0. Now suppose the child clicks a wrong word at t+3. The word disappears, a life is lost, and the countdown restarts, so the first reminder comes at t+8 instead of t+5. With idleReminderDelay left at 0, every path behaves exactly as now. The only difference is that the sentence clip now has a completion handler that returns without scheduling anything.

A test should pin down several things. With the default delay, no extra image clip plays after the prompt. With a positive delay, the image clip plays again after the delay and stops after maxIdleReminders replays in one round. A wrong click postpones the reminder, while a correct click or a relisten cancels it. The counter is restored on the next round after a spin.

@@ -36,6 +36,15 @@
     public ObjectSequence[] words;
     public ObjectSequence[] imagesOnWheel;
     public GameObject relistenButton;
+    /// <summary>
+    /// Seconds of inactivity after the prompt ends before it is replayed automatically; 0 disables
+    /// the automatic reminder.
+    /// </summary>
+    public float idleReminderDelay = 0f;
+    /// <summary>
+    /// Maximum number of automatic prompt replays in a single round.
+    /// </summary>
+    public int maxIdleReminders = 2;
 
     /// <summary>
     /// Indexed by image index; holds the word child indices accepted as correct for that image.
@@ -60,6 +69,10 @@
     /// </summary>
     private bool canClickWheel;
     private bool canClick;
+    /// <summary>
+    /// Automatic prompt replays still allowed in the current round.
+    /// </summary>
+    private int idleRemindersLeft;
     private Randomizer rndWord;
     private Randomizer rndWheel;
     private Randomizer rndImage;
@@ -152,6 +165,7 @@
         asked++;
         RegisterQuestion();
         alreadyClicked = new List<ObjectSequence>();
+        idleRemindersLeft = maxIdleReminders;
 
         for (int i = 0; i < words.Length; i++)
         {
@@ -177,13 +191,40 @@
 
     private void ImageSoundComplete(AudibleSound sound)
     {
-        sentenceSoundClips[imageIndex].Play();
+        // When the sentence ends, the inactivity countdown for the automatic reminder starts.
+        sentenceSoundClips[imageIndex].Play().SoundComplete += SentenceSoundComplete;
+    }
+
+    private void SentenceSoundComplete(AudibleSound sound)
+    {
+        ScheduleIdleReminder();
+    }
+
+    private void ScheduleIdleReminder()
+    {
+        // Keeps at most one reminder pending.
+        CancelInvoke("IdleReminder");
+        if (idleReminderDelay > 0f && canClick && idleRemindersLeft > 0)
+        {
+            Invoke("IdleReminder", idleReminderDelay);
+        }
+    }
+
+    private void IdleReminder()
+    {
+        if (!canClick || idleRemindersLeft <= 0) return;
+        // If the prompt is still playing, its sentence completion schedules a new countdown.
+        if (_sManager.IsPlaying(sentenceSoundClips[imageIndex]) || _sManager.IsPlaying(imageSoundClips[imageIndex])) return;
+
+        idleRemindersLeft--;
+        imageSoundClips[imageIndex].Play().SoundComplete += ImageSoundComplete;
     }
 
     private void WordClicked(ObjectSequence target, MouseEventType type)
     {
         if (type == MouseEventType.MouseUp && canClick && !alreadyClicked.Contains(target))
         {
+            CancelInvoke("IdleReminder");
             int targetIndex = System.Array.IndexOf(words, target);
             // Correctness depends on the word's shown child, not its slot in words; targetIndex is
             // only what gets registered.
@@ -225,6 +266,8 @@
                 RegisterAnswer(targetIndex, false);
                 target.gameObject.SetActive(false);
                 alreadyClicked.Add(target);
+                // The player acted, so the inactivity countdown starts over.
+                ScheduleIdleReminder();
             }
 
         }
@@ -263,6 +306,8 @@
         // neither clip is playing.
         if (type == MouseEventType.MouseUp && canClick && !_sManager.IsPlaying(sentenceSoundClips[imageIndex]) && !_sManager.IsPlaying(imageSoundClips[imageIndex]))
         {
+            // The replayed sentence restarts the reminder countdown when it ends.
+            CancelInvoke("IdleReminder");
             imageSoundClips[imageIndex].Play().SoundComplete += ImageSoundComplete;
         }
     }
